The "Game" scene always builds exactly 81 obstacle prefabs for Game_Controller. There is no way to build a smaller or larger pool, for example a light one for quick play-testing or one where every obstacle kind appears equally often. Scenes.Register() with no arguments must keep today's 81.

Today the Game builder fills controller.lasers from Enumerable.Range(0, 81), passing each index to Obstacle. Obstacle names the prefab "Laser " + index and picks the kind from index % 15. The comment above that line explains the resulting spread: 81 = 5 × 15 + 6, so kinds 0 to 5 get six prefabs each and kinds 6 to 14 get five each. The count is a literal inside a private builder, so nobody outside the file can change it. The builders only run later, from Engine.LoadScene, so the one place a caller can reach is Register.

Register is therefore the natural place for the option. I give it an optional int parameter that defaults to 81, so the existing call Scenes.Register() compiles and behaves exactly as before. I store the value in a private static field that Game reads when it runs. I could instead have Register pass the value into a lambda bound to "Game". A field keeps Game's signature and its method-group registration as they are, and it keeps the change to two places. Register validates the value immediately. Zero or a negative number would give Game_Controller an empty array, or make Enumerable.Range throw deep inside a scene load. It is clearer to throw ArgumentOutOfRangeException at registration. I qualify it as System.ArgumentOutOfRangeException rather than importing System, because that import could make names clash with UnityEngine.

For edge cases, any count from 1 upward works because Obstacle already handles any index through % 15. A count below 15 simply leaves the higher kinds out. A count above 81 names prefabs past "Laser 80", which Engine.Prefab presumably creates on demand as it does for the others. The comment above the lasers line has to stop claiming a fixed 0 to 80. It should describe the default spread and the general rule. A test should pin down three things: that Register() still yields 81 lasers, that Register(30) yields 30, and that Register(0) throws.

Here are two examples. With Register() the indices still run from 0 to 80, with six prefabs for kinds 0 to 5 and five for the rest. With Register(30) the indices run from 0 to 29, so every kind from 0 to 14 appears exactly twice. That is the even pool the current literal cannot give.

@@ -10,12 +10,21 @@
 	/// <summary>
 	/// Only binds each name to its builder. A builder runs when Engine.LoadScene is called with
 	/// that name, after the previous scene's objects that were not kept are removed.
-	/// </summary>
-	public static void Register()
-	{
+	/// obstacles is how many obstacle prefabs the "Game" scene gives Game_Controller; it must be
+	/// at least 1 and defaults to 81.
+	/// </summary>
+	public static void Register(int obstacles = 81)
+	{
+		if (obstacles < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(obstacles), "The Game scene needs at least one obstacle.");
+		}
+		obstacleCount = obstacles;
 		Engine.RegisterScene("Main Screen", MainScreen);
 		Engine.RegisterScene("Game", Game);
 	}
+
+	static int obstacleCount = 81;
 
 	/// <summary>
 	/// Runs inside Engine.LoadScene, so each script added here to a live object gets its Awake only
@@ -78,9 +87,10 @@
 		background.Spider = Spiders();
 
 		Game_Controller controller = new GameObject("Game_Controller").AddComponent<Game_Controller>();
-		// Obstacle receives each index from 0 to 80. Since 81 = 5 × 15 + 6, kinds 0 to 5 get six
-		// prefabs each and kinds 6 to 14 get five each.
-		controller.lasers = Enumerable.Range(0, 81).Select(Obstacle).ToArray();
+		// Obstacle receives each index from 0 to obstacleCount - 1. With the default of 81 = 5 × 15
+		// + 6, kinds 0 to 5 get six prefabs each and kinds 6 to 14 get five each; fewer than 15
+		// leaves the higher kinds out.
+		controller.lasers = Enumerable.Range(0, obstacleCount).Select(Obstacle).ToArray();
 	}
 
 	/// <summary>
